The analog-input channel names that this module publishes are in string order, so the position of a name in the list does not match its channel number: index 2 holds ai10, not ai2. Code that starts from a channel number has to work out the mapping itself. Let callers ask this catalog item for a channel's list position, with -1 for a channel the module lacks. The published names and their order must stay as they are.

Build sets DAQmxSymbols.AIChannels to an array of sixteen names written inline in the call. The names are sorted as strings, so ai10 to ai15 come directly after ai1, and ai2 only follows at index 8. The comment above the call already warns that code relying on position must map names instead of using indexes, but the class offers nothing to do that mapping with. The array exists only as an argument inside Build, so nothing else in the class can consult it either.

Sorting the list numerically would make index and channel number agree, but it would change a published value. Saved documents or other parts of the program probably depend on that order, so I leave it alone. I also don't want a second list or an arithmetic formula next to the array, because either could drift away from what Build publishes. Instead I move the names into one private static array, AIChannelNames, and add a public static method, GetAIChannelIndex, that searches it. Build publishes from the same array, so the lookup and the published list have a single source. A static method is enough because the answer depends only on the module type, just as the static Name field does.

With the present lines, a caller that wants channel 2 and reads index 2 gets "ai10", and one that wants channel 10 and reads index 10 gets "ai4". With the new method, GetAIChannelIndex(2) builds "ai2" and returns 8, while GetAIChannelIndex(10) builds "ai10" and returns 2. Channels 0 and 1 map to themselves, which is why a mistake here is easy to miss when only the first channels are tried.

A number outside 0 to 15 matches no name. For 16 the method searches for "ai16" and returns -1, and a negative number gives -1 in the same way. I prefer that to an exception because it follows the Array.IndexOf convention and lets a caller probe whether the channel exists. One side effect of moving the array needs care: today every Build call creates its own array, and a shared static one could be altered by a consumer that casts the list back to string[]. Such a change would also corrupt the lookup. Build therefore passes a clone, so each process still gets its own string[] with the same contents. Array.IndexOf needs the System namespace, so that import comes along.

A test should check every channel number from 0 to 15: the published list at the returned index must hold "ai" followed by that number. It should also pin -1 for -1 and 16, and compare the published list with the sixteen names in their present order, so that nobody later sorts them numerically by accident.

@@ -6,6 +6,7 @@
  * slot. Each builder and helper call after CreateRoot works on the returned process, so the calls
  * depend on that order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -34,6 +35,22 @@
       // The local part of this name matches the name string that Build passes to CreateRoot.
       public static readonly XName Name = XName.Get("NI9208DSUB_74E0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+      // The channel names in the order in which Build publishes them.
+      private static readonly string[] AIChannelNames = new string[16]
+      {
+         "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15",
+         "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
+      };
+
+      /// <summary>
+      /// Returns the position of the given channel number in the published list of analog-input
+      /// channel names, or -1 if the module has no such channel.
+      /// </summary>
+      public static int GetAIChannelIndex(int channelNumber)
+      {
+         return Array.IndexOf(AIChannelNames, "ai" + channelNumber);
+      }
+
       public void Build(ICatalogItemBuilder builder)
       {
          IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -47,25 +64,8 @@
          // The sixteen names are sorted as strings rather than numerically, so ai10 to ai15 fall
          // between ai1 and ai2. Code that relies on position must therefore map names rather than
          // use indexes.
-         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, new string[16]
-         {
-            "ai0",
-            "ai1",
-            "ai10",
-            "ai11",
-            "ai12",
-            "ai13",
-            "ai14",
-            "ai15",
-            "ai2",
-            "ai3",
-            "ai4",
-            "ai5",
-            "ai6",
-            "ai7",
-            "ai8",
-            "ai9"
-         });
+         // Each process gets its own copy, so a consumer cannot alter the shared names.
+         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, (string[]) AIChannelNames.Clone());
          // Reset and self-test modes are both 1 and self-calibration is false, the same as for the
          // other module items here.
          builder.SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedResetModes, 1);
